When a delivery conditions question is turned into its data contract, the hidden values lose information in two edge cases. If the entity holds no hidden values at hand but says that more exist, the contract shows nothing at all, so a caller cannot tell that the list is incomplete. If the list contains null entries, they reach the caller as if they were real values. The contract should still report that more values exist, and should never carry null entries. A question with nothing to report should keep its hidden values unset, as today.

The mapping of HiddenValues in Transform rests on one condition: the entity's list must be non-null and its Count must be above zero. Only then does the contract get a CustomListDataContract<string>, with HasMoreEntities copied from the entity and all entries moved over by AddRange. That condition looks only at the number of entries, and the two weak spots both come from there.

The first weak spot is the flag. HasMoreEntities tells the caller that the entity list is not complete, and the existing comment says so. Yet the flag is read only inside the block guarded by Count > 0. An entity whose list is empty but whose flag is true skips the whole block, so the contract looks exactly like that of a question that hides nothing. The one case where the flag is the only information available is the case where it is dropped.

The second weak spot is the content. Count counts null entries as well as real strings, and AddRange copies whatever it is given. A null hidden value cannot name any option, so it is invalid data, and a consumer that compares or prints the entries has to defend itself against it. A list holding nothing but nulls is the worst form, because it passes the Count check and produces a wrapper that seems to say something is hidden.

Two examples show the difference. Take an entity whose HiddenValues has no entries and HasMoreEntities equal to true. Under the present condition Count is 0, the block is skipped and dataContract.HiddenValues stays as the contract's constructor left it. With the new mapping the contract receives a wrapper whose Items is an empty list and whose HasMoreEntities is true, so the caller learns that there is more to ask for.

For the second example, take the entries "A", null and "B" with HasMoreEntities false. Today Count is 3, so the contract carries three items with a null in the middle. With the new mapping Items holds "A" and "B" in that order and the flag is still false. If the list holds a single null and the flag is false, today's result is a wrapper with one null item, while the new result is no wrapper at all, because nothing usable is left and nothing more is announced.

The simplest fix for the flag alone is to widen the condition to Count > 0 or HasMoreEntities. That does not help with null entries, and it gets awkward once they are filtered, because the decision to produce a wrapper must then depend on what survives the filter and not on the original Count. So I build the wrapper first, fill it with the non-null entries, and decide at the end whether it says anything. It is discarded only when Items is empty and HasMoreEntities is false.

That sequence has several steps, and Transform is a long run of plain assignments, so I put it in a private helper, CreateDeliveryConditionsHiddenValues. I don't want to make it another Transform overload that takes a list of strings. The adapter already has many Transform overloads that turn a CustomList into a CustomListDataContract, and one for plain strings would look like a general rule for every string list, although dropping nulls is a decision about hidden values. The specific name also makes a clash with other members of the partial class unlikely.

The helper takes the whole DeliveryConditionsQuestion instead of the list. This keeps its signature tied to the one entity it serves, and it reads HiddenValues the same way the present code does. It assumes that the entity has been checked already, which holds at its only call site, because Transform has already dereferenced ent when it gets there.

I considered going further and returning an empty wrapper for every non-null list, so that a caller could separate "nothing is hidden" from "not filled in". I decide against it. An empty list without the flag leaves HiddenValues unset today, and consumers probably rely on that, possibly also when a contract is mapped back into an entity. The need here is limited to not losing the flag and not passing nulls on, so the plain empty list keeps its present result.

The filter removes only null. An empty or whitespace string is still a string that an option could in theory carry, and this mapping has no grounds to judge it, so such entries pass through unchanged, and so do duplicates. The order also stays as it is, since the entries are visited in sequence and appended one at a time.

Transform assigns the helper's result only when it is not null. Assigning it unconditionally would be shorter, but it would write null over whatever the contract's constructor sets, and the neighbouring values such as DefaultValue and SelectAnyOtherThanDefault are careful to assign only when there is something to assign. With the check in place, a null HiddenValues on the entity behaves exactly as it does now.

HiddenValuesBusinessItemId and HiddenValuesBusinessItemVersion stay unconditional. They are copied as the entity holds them, whether or not a wrapper was produced, and tying them to the filtered result would take information from callers that nobody needs withheld. I add a short comment there, because a reader who has just seen the filtering could otherwise expect the pair to follow it. The introductory comment also needs care, since it calls Transform the only member, and the comment on the block says that callers never see an empty wrapper; both would become false. I also describe the possible outcomes in the method's documentation, where a caller would look for them.

One consequence for consumers deserves attention. Code that treats a non-null HiddenValues as proof of at least one item, and reads the first entry without checking, can now meet an empty Items list. This happens only when HasMoreEntities is true, and it is the very signal that was missing, but it is still worth checking the consumers of this contract for that habit. The helper itself relies on HasMoreEntities being a plain boolean and on CustomList<string> offering Add and Count, which fits the way these types are used.

A test should pin down each outcome of the mapping. A null list and an empty list with the flag false should both leave HiddenValues unset. An empty list with the flag true should give an empty Items and a true flag. The list "A", null, "B" should give "A" and "B" in order with the flag unchanged, checked once with false and once with true. A list with only null should be unset when the flag is false, and give an empty Items with a true flag otherwise. Finally, one case without a wrapper should assert that the HiddenValues business item id and version still arrive.

@@ -1,9 +1,11 @@
 /*
  * Builds a data contract from a DeliveryConditionsQuestion entity so it can be returned through
- * the service layer. The only member, a static Transform, returns null when given null. Otherwise
- * it creates a new contract and copies the entity's values into it, along with the entity's
- * internal id and audit fields. Most values are copied only when they are present, and a few
- * nested values are handed to other Transform overloads of this adapter. It finishes by copying
+ * the service layer. The only public member, a static Transform, returns null when given null.
+ * Otherwise it creates a new contract and copies the entity's values into it, along with the
+ * entity's internal id and audit fields. Most values are copied only when they are present, and a
+ * few nested values are handed to other Transform overloads of this adapter. The hidden values go
+ * through a private helper, which leaves out null entries and still reports that more values exist
+ * when the entity holds none of them itself. Transform finishes by copying
  * the BusinessItemId and BusinessItemVersion pairs without any checks, so the contract carries
  * that metadata even for values that were skipped.
  */
@@ -32,6 +34,13 @@
 		/// Keeps no state and reads only the entity passed in, so it can be called from any mapping
 		/// code that needs this contract type.
 		/// </summary>
+		/// <remarks>
+		/// HiddenValues on the contract never holds null entries. It can be a wrapper without any
+		/// items, but only when its HasMoreEntities is true, so a caller must not take a non-null
+		/// HiddenValues as proof that there is a first item to read.
+		/// </remarks>
+		/// <param name="ent">The question to convert; may be null.</param>
+		/// <returns>The filled contract, or null when <paramref name="ent"/> is null.</returns>
 		public static DeliveryConditionsQuestionDataContract Transform(DeliveryConditionsQuestion ent)
 		{
 			// Starts as null so that a null entity falls straight through to the return and yields
@@ -59,18 +68,14 @@
 				{
 					dataContract.DefaultValue = ent.DefaultValue;
 				}
-				// A null or empty HiddenValues leaves the contract's HiddenValues unset, so
-				// callers may see it unset and never as an empty wrapper. With three strings and
-				// HasMoreEntities true, the contract gets a new wrapper holding those three
-				// strings with the flag true.
-				if (ent.HiddenValues != null && ent.HiddenValues.Count > 0)
-				 {
-					dataContract.HiddenValues = new CustomListDataContract<string>();
-					dataContract.HiddenValues.Items = new CustomList<string>();
-					// The flag is copied separately because AddRange moves only the items, and the
-					// flag tells the caller that the entity list was not complete.
-					dataContract.HiddenValues.HasMoreEntities = ent.HiddenValues.HasMoreEntities;
-					dataContract.HiddenValues.Items.AddRange(ent.HiddenValues);
+				// The helper returns null when there is nothing to report about hidden values, and
+				// the contract's HiddenValues then stays unset like any other absent value. With
+				// three strings and HasMoreEntities true, the contract gets a new wrapper holding
+				// those three strings with the flag true.
+				CustomListDataContract<string> hiddenValues = CreateDeliveryConditionsHiddenValues(ent);
+				if (hiddenValues != null)
+				{
+					dataContract.HiddenValues = hiddenValues;
 				}
 				if (ent.SelectAnyOtherThanDefault != null)
 				{
@@ -185,6 +190,8 @@
 				dataContract.DefineDefaultValueBusinessItemVersion = ent.DefineDefaultValueBusinessItemVersion;
 				dataContract.DefaultValueBusinessItemId = ent.DefaultValueBusinessItemId;
 				dataContract.DefaultValueBusinessItemVersion = ent.DefaultValueBusinessItemVersion;
+				// The HiddenValues pair does not follow the filtering done by the helper: it is
+				// copied even when the contract's HiddenValues was left unset.
 				dataContract.HiddenValuesBusinessItemId = ent.HiddenValuesBusinessItemId;
 				dataContract.HiddenValuesBusinessItemVersion = ent.HiddenValuesBusinessItemVersion;
 				dataContract.SelectAnyOtherThanDefaultBusinessItemId = ent.SelectAnyOtherThanDefaultBusinessItemId;
@@ -251,6 +258,45 @@
 			return dataContract;
 		}
 
+		/// <summary>
+		/// Builds the contract form of the question's hidden values. Null entries are left out,
+		/// because a null cannot name a value to hide. All other entries keep their order.
+		/// </summary>
+		/// <param name="ent">The question whose hidden values are converted; must not be null.</param>
+		/// <returns>
+		/// A new wrapper, or null when the question has no usable hidden value and does not say
+		/// that more of them exist.
+		/// </returns>
+		private static CustomListDataContract<string> CreateDeliveryConditionsHiddenValues(DeliveryConditionsQuestion ent)
+		{
+			if (ent.HiddenValues == null)
+			{
+				return null;
+			}
+
+			CustomListDataContract<string> hiddenValues = new CustomListDataContract<string>();
+			hiddenValues.Items = new CustomList<string>();
+			// The flag is copied separately from the items, and it tells the caller that the
+			// entity list was not complete.
+			hiddenValues.HasMoreEntities = ent.HiddenValues.HasMoreEntities;
+			foreach (string hiddenValue in ent.HiddenValues)
+			{
+				if (hiddenValue != null)
+				{
+					hiddenValues.Items.Add(hiddenValue);
+				}
+			}
+
+			// This is decided after the filtering, so that a list of nothing but nulls counts as
+			// empty. An empty wrapper is still worth returning when the flag is true, because the
+			// flag is then the only thing the caller can learn about the hidden values.
+			if (hiddenValues.Items.Count == 0 && !hiddenValues.HasMoreEntities)
+			{
+				return null;
+			}
+			return hiddenValues;
+		}
+
 		#endregion
 	}
 }
